The Excel asset import rule is set up only once. If the setup stops after the rule's record is written but before its column mappings are stored, every later run sees the record and returns early. That leaves a rule with no mappings that can never import anything, and nothing ever repairs it.

Setup should notice a rule that exists but has no column mappings at all and give it the default mappings for Name, Asset Type and Allocated to Person. A rule that already has any mappings, including one a user has trimmed, must be left exactly as it is.

Today `Setup_ImportAssetsFromExcel` checks `_project.Records.Exists(id)` and returns at once if the record is there. When it is not, it does three separate things against the records data store. It inserts a bare row with only the ID, calls `Update(values)` on that record to fill in name, entity type, source type, enabled flag and schedule, and then runs three inserts into `MappedField.TBL_MAPPING_FIELD`, one per column. Nothing ties these steps together. If the process dies or a database call throws after the first insert, the record exists and the mappings do not. The early return then guarantees they never arrive. The importer calls this setup on each run, so a rule caught this way stays broken for good.

I want setup to finish the job it started, but without becoming a tool that overrides users. A per-column check ("add each default column whose field is not mapped yet") would also catch a half-finished mapping loop. But it would add back a mapping a user deliberately deleted, every time the importer runs. So the rule I pick is narrower. If the rule exists and has no mappings at all, it gets the defaults. If it has even one, it is left alone. No mappings at all is the footprint of a setup that stopped between the record and the mapping loop. A rule with no column mappings cannot import anything anyway, so filling it in cannot hurt a working configuration.

To do that, the list of default columns can no longer live as an inline anonymous-type array inside the loop. Two paths now need it: the fresh setup and the repair. I am moving it to a private static array of a small private `DefaultMapping` type that pairs the source column name with a declared field. The field type is `DeclaredDtsField`, the same type `DtsFieldsMgr.Add` takes. The importer already passes `Asset.DtsFields.DisableAutomations` to that method, so the `Asset.DtsFields` members are probably of this type. Still, I should check that `Name`, `AssetType` and `Allocated_To_Person` are too. The order stays Name, Asset Type, Allocated to Person, so the mapping IDs come out in the same sequence as before.

The insert loop becomes a private static `AddMappings(ds, id, mappings)` that returns how many rows it wrote. Each insert still takes the next mapping ID as `MAX([nMappingID]) + 1` through `MqCenUtils.IfNullL`, exactly as the current loop does, and the SQL text and parameters are unchanged. I could compute the maximum once and count up in memory. But the existing per-row query is what the rest of the program lives with, and changing how IDs are allocated is outside this task.

Counting the existing mappings needs a query of its own. `CountMappings` runs `SELECT COUNT(*)` on the mapping table filtered on `[nID]` and passes the scalar through `IfNullL`, the same way the file already reads `MAX`. I am building the filter into the SQL text rather than as a parameter, because the file only ever calls `ExecuteScalar` with a bare string. The value is the integer record ID, never outside text, so concatenating it is safe.

The data store is now fetched before the existence check, so the repair branch has it. Inside that branch, a count above zero returns just as the old code always did. Otherwise the defaults go in and an information line is logged saying how many mappings were restored to which item. The fresh-setup path is unchanged apart from calling the helper. Its log line still reads "Made the configuration item … with 3 mappings."

Here is an example. Take a configuration project where the asset rule record does not exist. Before and after, setup inserts the record, applies the six values, writes three mapping rows and logs three mappings. Now take a project where the record exists and the mapping table has no row with that `nID`. Today setup returns with nothing written. With the new lines the count is 0, three rows are added, and the log reads "Restored 3 mappings of the configuration item …". If the record exists with two mapping rows, perhaps because a user removed Allocated to Person, the count is 2 and setup returns without touching anything, the same as today.

One edge case stays out of reach. If the run stopped between the bare insert and `Update(values)`, the record has no name or schedule. The repair gives it mappings but does not fill in those values. I cannot tell a blank record from one a user edited without reading field values back, and overwriting a user's schedule would be worse than the gap. The same holds for a loop cut off after one or two mappings. That rule keeps its partial set, by the same reasoning that protects a trimmed rule. The public surface stays the same: `WELL_KNOW_ITEM_ID`, the constructor and the method signature, so the importer's calls compile and behave as before on healthy data. The class comment and the method's summary need updating so they no longer promise that an existing rule is simply skipped.

A test should cover the three cases with a scratch configuration project. With no record, the rule gets three mappings whose `nFieldID` values are the three declared fields, in order. With a record but an empty mapping table, the same three appear and nothing else about the record changes. With a record holding a single mapping, a second call leaves exactly that one row. Calling setup twice in a row on a fresh project should also leave three mappings, not six.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Makes the configuration items the program comes with.
+    /// Makes the configuration items the program comes with, and completes one that an earlier setup
+    /// left without its column mappings.
     /// </summary>
     public class ConfigurationSetupData
     {
@@ -63,17 +64,50 @@
         }
 
         /// <summary>
+        /// A column of the source file and the field it fills.
+        /// </summary>
+        private sealed class DefaultMapping
+        {
+            public readonly string Column;
+            public readonly DeclaredDtsField Field;
+
+            public DefaultMapping(string column, DeclaredDtsField field)
+            {
+                Column = column;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// The mappings the rule that imports assets from Excel comes with, in the order they are added.
+        /// </summary>
+        private static readonly DefaultMapping[] ASSET_EXCEL_MAPPINGS =
+        {
+            new DefaultMapping("Name", Asset.DtsFields.Name),
+            new DefaultMapping("Asset Type", Asset.DtsFields.AssetType),
+            new DefaultMapping("Allocated to Person", Asset.DtsFields.Allocated_To_Person)
+        };
+
+        /// <summary>
         /// The rule that imports assets from Excel files (enabled, every hour), with the mappings of
-        /// the columns Name, Asset Type and Allocated to Person, unless it is there.
+        /// the columns Name, Asset Type and Allocated to Person, unless it is there. When the rule is
+        /// there but has no column mappings at all, as a setup that stopped part way leaves it, those
+        /// mappings are added to it; a rule with any mappings is left as it is.
         /// </summary>
         public void Setup_ImportAssetsFromExcel()
         {
             int id = WELL_KNOW_ITEM_ID.IMPORT_ASSETS_FROM_EXCEL;
+            VNDataStore ds = _project.DataStore(VNDataStore.DataStoreType.Records);
             if (_project.Records.Exists(id))
             {
+                if (CountMappings(ds, id) > 0)
+                {
+                    return;
+                }
+                int restored = AddMappings(ds, id, ASSET_EXCEL_MAPPINGS);
+                MqEventLog.LogInformation("Restored " + restored + " mappings of the configuration item " + id + " (import assets from Excel), which had none.");
                 return;
             }
-            VNDataStore ds = _project.DataStore(VNDataStore.DataStoreType.Records);
             FieldValueCollection values = _project.FieldValuesToSave();
             values.Add(CI.Name, "Import assets from Excel");
             values.Add(CI.EntityType, (int)ImportRule.ImportEntityType.Asset);
@@ -83,15 +117,32 @@
             values.Add(CI.IntervalUnits, (int)ScheduledTask.IntervalUnitsEnum.Hours);
             ds.ExecuteNonQuery("INSERT INTO " + MqCenUtils.BracketString(_project.MainDataTable) + " ([" + DtsRecordCollection.FLD_ID + "]) VALUES (@p0)", -1, id);
             _project.Records.GetRecord(id, false).Update(values);
-            int mapping = 0;
-            foreach (var map in new[] { new { Column = "Name", Field = Asset.DtsFields.Name }, new { Column = "Asset Type", Field = Asset.DtsFields.AssetType },
-                new { Column = "Allocated to Person", Field = Asset.DtsFields.Allocated_To_Person } })
+            int mapping = AddMappings(ds, id, ASSET_EXCEL_MAPPINGS);
+            MqEventLog.LogInformation("Made the configuration item " + id + " (import assets from Excel) with " + mapping + " mappings.");
+        }
+
+        /// <summary>
+        /// The number of column mappings the configuration item has.
+        /// </summary>
+        private static long CountMappings(VNDataStore ds, int id)
+        {
+            return MqCenUtils.IfNullL(ds.ExecuteScalar("SELECT COUNT(*) FROM [" + MappedField.TBL_MAPPING_FIELD + "] WHERE [nID] = " + id));
+        }
+
+        /// <summary>
+        /// Adds the mappings to the configuration item, each under the next free mapping ID, and
+        /// returns how many it added.
+        /// </summary>
+        private static int AddMappings(VNDataStore ds, int id, DefaultMapping[] mappings)
+        {
+            int added = 0;
+            foreach (DefaultMapping map in mappings)
             {
                 ds.ExecuteNonQuery("INSERT INTO [" + MappedField.TBL_MAPPING_FIELD + "] ([nMappingID], [nID], [nFieldID], [tExternalFieldName]) VALUES (@p0, @p1, @p2, @p3)", -1,
                     MqCenUtils.IfNullL(ds.ExecuteScalar("SELECT MAX([nMappingID]) FROM [" + MappedField.TBL_MAPPING_FIELD + "]")) + 1, id, map.Field.ID, map.Column);
-                mapping++;
+                added++;
             }
-            MqEventLog.LogInformation("Made the configuration item " + id + " (import assets from Excel) with " + mapping + " mappings.");
+            return added;
         }
     }
 }
